Reading a code block from text takes any code line whose first word merely begins with NETWORK, such as NETWORK_OK := TRUE;, for the start of a new network. The statement is lost and the networks are split wrongly. Such lines must stay code of the current network, while real network lines read as before.

FromText walks over the non-blank lines after the first one and decides with a bare StartsWith("NETWORK") whether a line opens a network. The documented form is the word NETWORK with an optional title, but the test never looks at what follows the seventh character. An identifier that happens to begin with those letters therefore passes as a heading. The mistake is silent: the rest of the line becomes a title and later lines go into a network that the text never declared. A comparison of two blocks would then probably report a wrong network count and miss the statement itself.

Take a NETWORK Start line followed by NETWORK_OK := TRUE;. Today this gives two networks, one titled Start with no lines and one titled _OK := TRUE;, also with no lines. With the new check there is one network titled Start, holding NETWORK_OK := TRUE; as its only code line. A bare NETWORK still opens a network with an empty title, and NETWORK followed by a tab and a title still yields the trimmed title.

I accept the keyword only when the line ends right after it or the next character is whitespace. Testing for "NETWORK " with a trailing space would be shorter, but it would reject the untitled heading and the tab, both of which work now. Splitting the line into words would also do, but the title still has to be cut from the raw line to keep its inner spacing. The check goes into a small helper beside the keyword, so the test and the title's offset share one length.

Two limits remain. A statement that uses NETWORK alone as a name, with a space after it, still reads as a heading, because the format cannot tell it from a title; I put the rule into the summary. And if a line like NETWORK_OK comes before any heading, networks.Last() now throws, as it already does for any other code line there. A test should pin down the identifier case, the untitled heading and the tab.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// A code block of a PLC as its editor saves it as text: a first line "&lt;block class&gt; &lt;number&gt; &lt;language&gt; &lt;code modified&gt;",
-        /// then "NETWORK [title]" lines, each followed by the network's code lines.
+        /// then "NETWORK [title]" lines, each followed by the network's code lines. NETWORK has to stand as a word of its own at the
+        /// start of the line; a line starting with a longer name (NETWORK_OK) is a code line.
         /// </summary>
         public static StandInCodeBlock FromText(string text, ICoreObject plc)
         {
@@ -86,12 +87,22 @@
             var networks = (List<StandInNetwork>)block.CompileUnits;
             foreach (string line in lines.Skip(1).Where(l => l.Trim().Length > 0))
             {
-                if (line.StartsWith("NETWORK", StringComparison.Ordinal))
-                    networks.Add(new StandInNetwork { ProgrammingLanguage = language, Title = line.Substring(7).Trim() });
+                if (IsNetworkLine(line))
+                    networks.Add(new StandInNetwork { ProgrammingLanguage = language, Title = line.Substring(NetworkKeyword.Length).Trim() });
                 else
                     networks.Last().Lines.Add(line);
             }
             return block;
+        }
+
+        private const string NetworkKeyword = "NETWORK";
+
+        /// <summary>Whether a line of a block's text opens a network: the keyword alone, or white space and a title after it.</summary>
+        private static bool IsNetworkLine(string line)
+        {
+            if (!line.StartsWith(NetworkKeyword, StringComparison.Ordinal))
+                return false;
+            return line.Length == NetworkKeyword.Length || char.IsWhiteSpace(line[NetworkKeyword.Length]);
         }
 
 
